Three battle presentations can only use one look for two situations. The friend flagship skill uses the entry skill window, a failed first strike uses the success window, and cut-scenes have a single skill cut-in, while SD battles have one per side. Restyling one case restyles the other.

Let the asset optionally hold a separate prefab for the friend skill, the failed first strike and the enemy cut-scene cut-in, and let code read each one. An empty optional slot must give the shared prefab, so existing assets keep working. The existing properties must return what they return today.

The asset has one slot, entrySkillWindowPrefab, whose inspector header names both the entry flagship skill and the friend flagship skill. The comment in its property says outright that a change to it shows in both. The first strike is in the same position: the header on firstAttackWindowPrefab covers success and failure, and the property comment says the two share one prefab. For cut-scenes there is cutSceneSkillCutInPrefab alone, although the SD battle cut-ins come as a player prefab and an enemy prefab.

The consequence is a limit on what a designer can do from the inspector. If the friend window should get a different frame, or a failed first strike a duller panel, there is nowhere to put the second prefab. The only ways out are to change the shared one, which also alters the other case, or to build both looks into a single prefab and switch between them in code. The second defeats much of the point of keeping these references in an asset.

I want three more serialized slots, each an optional variant of an existing one: friendSkillWindowPrefab, firstAttackFailureWindowPrefab and cutSceneSkillCutInEnemyPrefab. Each gets a read-only property in front of it, as the other fields have. The names follow what is already there; the last one mirrors the Enemy ending that the SD cut-in property uses. I declare each slot directly under the one it varies, so the inspector should draw the pair together, and the header text says the slot is optional and what happens when it is empty.

The part that needs thought is the empty slot. The rule in this class is that an unset reference comes back as null. If the new properties followed it, every asset that exists now would hand out null for the friend window, because those assets were saved without the field. Any presentation code that switched to the new property would then pass null to Instantiate until someone had opened the asset and filled the slot. So an empty variant has to give the shared prefab instead, and null only appears when the shared slot is empty as well.

Take an asset where the entry slot holds a prefab A and nothing else is set for friends. At present EntrySkillWindowPrefab gives A, and that is all there is to ask for. With the new slot, EntrySkillWindowPrefab still gives A and FriendSkillWindowPrefab also gives A. Once a designer drops a prefab B into the friend slot, the friend property gives B while the entry property still gives A. With both slots empty, both properties give null, which matches the present treatment of an unset entry slot.

The first strike runs the same way. With a prefab S in firstAttackWindowPrefab and the failure slot empty, FirstAttackWindowPrefab and FirstAttackFailureWindowPrefab both give S. With F in the failure slot they give S and F respectively. I keep FirstAttackWindowPrefab as the success window and the fallback for failure, rather than adding a third slot for success, because the existing reference must stay where saved assets have it.

The fallback cannot be written with the null-coalescing operator. RectTransform derives from UnityEngine.Object, whose equality operators are overloaded so that an unassigned or missing reference compares equal to null. In the editor such a field can hold a placeholder object that is not a true null, and ?? would pass that placeholder on. A plain != null comparison goes through the overload and treats both cases as empty. Since all three properties need the same check, I put it in one private static helper, VariantOrShared, with a comment giving the reason, so nobody shortens it later.

I considered methods taking a flag, such as one that picks the entry or friend window from a bool. The class hands out references only through properties, and BattleUIManager reads them that way in its Instantiate calls, so properties fit better and leave the choice of case with the code that knows it. Replacing the single fields with arrays or a small serializable pair would also work, but it would change the stored layout and lose the references in existing assets.

Nothing on screen changes by this alone. BattleUIManager instantiates EntrySkillWindowPrefab, FirstAttackWindowPrefab and CutSceneSkillCutInPrefab today, and those properties keep returning their own fields, so its calls get the same objects. For a variant to be seen, the presentation code has to ask for the new property in the friend, failure or enemy case. That is a one-word swap at each place and, thanks to the fallback, safe before any asset is filled in.

A variant prefab probably has to carry the same components as the shared one, since the code that instantiates a window most likely looks up a controller on it to set text or start an animation. I do not try to enforce that here; the slots are typed as RectTransform like the rest, and the class has no knowledge of the controllers. It still has to be checked when the first variant is made.

Some comments stop being true and must change with the code. The one on the entry property claims a single prefab for both skills, and the one on the first-strike property says success and failure do not have one each. The cut-scene comment should say that the prefab also stands in for the enemy side. The comment at the top of the file promises null for every empty slot, so it needs the exception for the three optional ones, including the case where the shared slot is empty too.

A test can create the ScriptableObject with CreateInstance and set the private fields through SerializedObject. For each pair it should pin down four cases: only the shared slot set, both set, only the variant set, and neither set. Only the variant set is worth having, because it shows the fallback runs one way: the friend property gives its prefab while EntrySkillWindowPrefab stays null. A further case with a destroyed variant object would guard the != null comparison against being turned into ??.

@@ -3,7 +3,9 @@
  * asset created from the ScriptableObject/Battle/BattleUIPrefabs menu. Every field is private and
  * serialized, with only a read-only property in front of it, so code can read the references but
  * changing one means editing the asset. A slot left empty in the asset comes back as null from its
- * property.
+ * property, except for the optional variants (friend skill window, first-strike failure window and
+ * enemy cut-scene cut-in): an empty optional slot gives the shared prefab it is a variant of, and
+ * null only when that one is empty too.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
         private RectTransform entrySkillWindowPrefab;
 
         /// <summary>
+        /// フレンド旗艦スキルUIのプレハブ（任意）
+        /// </summary>
+        [SerializeField]
+        [Header("フレンド旗艦スキル専用UIプレハブ（任意、未設定ならエントリーと共通）")]
+        private RectTransform friendSkillWindowPrefab;
+
+        /// <summary>
         /// エンカウントの敵旗艦スキルUI
         /// </summary>
         [SerializeField]
@@ -44,6 +53,13 @@
         private RectTransform firstAttackWindowPrefab;
 
         /// <summary>
+        /// 第一撃失敗の情報UI（任意）
+        /// </summary>
+        [SerializeField]
+        [Header("先制攻撃失敗専用UIプレハブ（任意、未設定なら成功と共通）")]
+        private RectTransform firstAttackFailureWindowPrefab;
+
+        /// <summary>
         /// 制空権の情報UI
         /// </summary>
         [SerializeField]
@@ -175,13 +191,29 @@
         private RectTransform cutSceneSkillCutInPrefab;
 
         /// <summary>
+        /// カットシーンでの敵のカットイン（任意）
+        /// </summary>
+        [SerializeField]
+        [Header("カットシーンでの敵専用カットインUIプレハブ（任意、未設定なら共通）")]
+        private RectTransform cutSceneSkillCutInEnemyPrefab;
+
+        /// <summary>
         /// エントリースキルウィンドウウプレハブ
         /// </summary>
         public RectTransform EntrySkillWindowPrefab
         {
-            // One prefab serves both the entry flagship skill and the friend flagship skill, as
-            // the field's header states, so a change to it shows in both.
+            // Window for the entry flagship skill, and the shared prefab the friend flagship skill
+            // falls back to while it has none of its own.
             get { return this.entrySkillWindowPrefab; }
+        }
+
+        /// <summary>
+        /// フレンド旗艦スキルウィンドウのプレハブ
+        /// </summary>
+        public RectTransform FriendSkillWindowPrefab
+        {
+            // Optional variant of EntrySkillWindowPrefab.
+            get { return VariantOrShared(this.friendSkillWindowPrefab, this.entrySkillWindowPrefab); }
         }
 
         /// <summary>
@@ -209,9 +241,18 @@
         /// </summary>
         public RectTransform FirstAttackWindowPrefab
         {
-            // Success and failure of the first strike share this one prefab instead of having one
-            // each.
+            // Window for a successful first strike, and for a failed one while the failure slot is
+            // empty.
             get { return firstAttackWindowPrefab; }
+        }
+
+        /// <summary>
+        /// 第一撃の失敗を表示するためのウィンドウのプレハブ
+        /// </summary>
+        public RectTransform FirstAttackFailureWindowPrefab
+        {
+            // Optional variant of FirstAttackWindowPrefab.
+            get { return VariantOrShared(this.firstAttackFailureWindowPrefab, this.firstAttackWindowPrefab); }
         }
 
         /// <summary>
@@ -389,8 +430,28 @@
         /// </summary>
         public RectTransform CutSceneSkillCutInPrefab
         {
-            // Cut-in used inside cut-scenes, distinct from both SD battle cut-ins.
+            // Cut-in used inside cut-scenes, distinct from both SD battle cut-ins. It also stands in
+            // for the enemy side while the enemy slot is empty.
             get { return this.cutSceneSkillCutInPrefab; }
+        }
+
+        /// <summary>
+        /// カットシーンの敵のカットイン演出のプレハブ
+        /// </summary>
+        public RectTransform CutSceneSkillCutInEnemyPrefab
+        {
+            // Optional variant of CutSceneSkillCutInPrefab.
+            get { return VariantOrShared(this.cutSceneSkillCutInEnemyPrefab, this.cutSceneSkillCutInPrefab); }
+        }
+
+        /// <summary>
+        /// 任意のプレハブが未設定なら共通のプレハブを返す
+        /// </summary>
+        private static RectTransform VariantOrShared(RectTransform variant, RectTransform shared)
+        {
+            // Compared with != and not ??, because Unity's overloaded operator also treats an
+            // unassigned or missing reference as null, while ?? would let it through.
+            return variant != null ? variant : shared;
         }
     }
 }
